Slot detection on the Equipment tab reads the item type line and the item name as one blob of text. Two problems follow. A word in an item's name can override its real type: gloves whose name contains "Helm" become a helm. The ring and one-handed pairing also re-tests every item on its own, so gloves whose name contains "Ring" can take a ring slot and push a real ring out. The type line should decide the slot, and the name should count only when the type line says nothing. Once an item has a fixed slot, it must not join a ring or weapon pair.

Today every check works on one string: `SearchText` joins `item.Type` and `item.Name`, and `Normalize` turns that into lower-case tokens separated by spaces. `FixedPosition` runs an ordered list of fuzzy word tests over that string, and the first hit wins. Helm comes first, then chest, gloves, pants, boots and amulet, then off-hand, ring, the Warlock main-hand rule, dual wield, ranged and two-handed. Last comes the catalog. The type line and the name carry the same weight, so the order of the checks, not the tooltip's own type line, settles any conflict between them.

Here is the first failure. An item with Type "Legendary Gloves" and Name "Helm-Splitter's Grasp" normalizes to "legendary gloves helm splitter s grasp". "helm" is tested before "gloves", so the item becomes `GearPosition.Helm`. The type line says gloves without any doubt, and the name is only flavour, but the name wins because of where "helm" sits in the list.

The second failure is worse, and it is structural. `Assign` first writes `FixedPosition` into every item. Then it calls `AssignPair(equipment, IsRing, ...)` and `AssignPair(equipment, IsDualWield, ...)`. Those predicates test each item again from scratch and ignore what `FixedPosition` already decided. `IsRing` first asks whether "ring" appears anywhere in the joined text. Take Type "Legendary Gloves" with Name "Gauntlets of the Iron Ring", next to a real ring named "Band of Embers". `FixedPosition` gives the gloves `Gloves`. Then `IsRing` matches both items. They sort by name, so "Band of Embers" becomes RingUpper and the gloves are overwritten with RingLower. The gloves slot is lost, and a second real ring that sorts after "Gauntlets" ends Unassigned. An amulet whose name holds "dagger" has the same problem with the dual-wield pair. The comment that says a shield never reaches the pairing step is also not quite true: `IsRing` has no off-hand test, so a shield with "ring" in its name is still pulled into the ring pair.

Both failures come from one design choice: the two text lines are merged, and the item is classified in several independent places. I want to classify each item once. The result should say both the family (a fixed slot, a ring, a one-handed weapon, a bare two-handed grip, or nothing) and, for a fixed slot, the position. The pairing passes then read that result instead of running their own tests. A private `ClueKind` enum and a small `SlotClue` record struct hold the result. Its `Position` defaults to Unassigned for every kind but Fixed, so `Assign` can write `clues[i].Position` straight into each item. Rings and one-handed weapons still start Unassigned, as before.

The ordered word tests move into `Classify(string text, CharacterClass)`. It keeps exactly the old order and the old Warlock handling, but it works on one line of text and leaves the catalog out. `Resolve` applies it to the type line first. If the type line has no slot word at all, `Resolve` classifies the name line instead. If neither line has one, it goes to the catalog. This keeps the old rule that the catalog is a last resort, and now it is stated once, where the old code spread it over `HasAnyTextSignal` and three call sites. `Classify` returning `None` means exactly what `HasAnyTextSignal` returning false meant: the same words, phrases and off-hand test are all covered by the checks before its final return.

One case needs care. A type line such as "Legendary Two-Handed Weapon" settles the grip but not the damage type. Under the merged text, a name like "Grave Hammer" supplied "hammer" and gave `TwoHandedBludgeoning`. If the name were ignored here, that item would fall back to the catalog and lose a slot it gets today. So `Classify` reports `TwoHandedUnresolved` in that case. `Resolve` then looks only for the damage-type and weapon words in the name, through `TwoHandedPosition`, which holds the same word list the old inline block used. Other slot words in the name, such as "helm", do not count there. If the name has no such word either, the item goes to the catalog exactly as before. The catalog may then give only a fixed slot, never Ring or Weapon, because the old `IsRing` and `IsDualWield` catalog fallbacks required that no text signal be present.

The catalog logic moves into `CatalogClue`. It keeps the existing switch from catalog slot names to positions. The `textHasSignal` flag decides whether the "Ring" and "Weapon" entries count. For "Weapon", Warlocks get `MainHand` and everyone else gets the dual-wield family. This matches the old path: `IsDualWield` fell back to the catalog, and the Warlock branch in `FixedPosition` then turned that into MainHand.

I considered keeping the joined text and only reordering the tests. No order works, though. Gloves named after a helm and a helm named after gloves are both possible, and reordering would not fix the pairing predicates at all. I also considered keeping the predicates and making them skip items that already hold a fixed position. That would patch the symptom but still run separate classifications that can disagree, for example on the off-hand rule for rings. One classification per item is the cleaner shape.

`AssignPair` loses its predicate parameter. `Assign` passes it the family members directly, using the indexed `Where` overload over the `clues` array that runs in step with `equipment`. I index by position rather than keying a dictionary by item, because `CapturedItem` may have value equality, and two identical captures would then collide. The sorting by name and then Id, and the handling of a third member, stay as they are, so the comment about "Band", "Loop", "Signet" still holds. For Warlocks, `Classify` and `CatalogClue` never produce `DualWield`, and the dual-wield pass is skipped anyway, as it is now.

`IsRing`, `HasAnyTextSignal` and `SearchText` have no users left and go away. `IsDualWield` now takes the normalized text instead of the item, with the catalog line dropped from its end. Its comment about testing two-handed before weapon nouns stays true. The old interpolation tolerated a null `Type`, so I normalize `item.Type ?? string.Empty` to keep that. `RemoveFixedSlotConflicts` is untouched, and the Warlock comment about it running last still holds. The file header has to describe the new precedence and the rule that fixed-slot items never join a pair.

Some things a caller will notice. An item whose type line names a slot now keeps that slot no matter what its name says. An item with a fixed slot is never moved into a ring or weapon pair, so real rings and weapons are no longer pushed out by it. When the type line is silent, the fixed slot does not change, because the name is classified with the same tests as before. The same holds for items with no text clue at all, which go to the catalog.

Tests should pin down these cases. Type "Legendary Gloves" with Name "Helm-Splitter's Grasp" should resolve to Gloves. Gloves named "Gauntlets of the Iron Ring" next to a ring "Band of Embers" should leave the gloves as Gloves and the band as RingUpper. Type "Legendary Two-Handed Weapon" with Name "Grave Hammer" should still give TwoHandedBludgeoning. An item with an empty type and the name "Iron Ring" should still be paired as a ring. A Warlock with a catalog-only weapon should still get MainHand. A shield with "ring" in its name should stay OffHand.

@@ -1,8 +1,10 @@
 /*
  * Assigns each Equipment-section capture a gear slot by fuzzy-matching words in its normalized
- * type and name text, and falls back to the item-name catalog only when the text gives no clue.
- * The slot is written into each item's GearPosition. Assign sets fixed slots first and leaves
- * rings and one-handed weapons Unassigned, then pairs those two families by sorted name and Id.
+ * type text. The name text is read only when the type text gives no clue, or to name the weapon
+ * behind a bare two-handed type, and the item-name catalog only when neither text gives a clue.
+ * The slot is written into each item's GearPosition. Assign classifies every item once, sets
+ * fixed slots first and leaves rings and one-handed weapons Unassigned, then pairs those two
+ * families by sorted name and Id; an item that took a fixed slot never joins a pair.
  * Last, it clears every duplicate claim on one slot except the first in that same order.
  */
 using D4BuildGenerator.Model;
@@ -21,6 +23,24 @@
     private static readonly string[] RangedWeapons = ["bow", "crossbow"];
     private static readonly string[] OffHandWords = ["focus", "totem", "shield", "offhand"];
 
+    /// <summary>What one line of tooltip text, or the catalog, says about an item's slot.</summary>
+    private enum ClueKind
+    {
+        None,
+        Fixed,
+        Ring,
+        DualWield,
+        /// <summary>Two-handed, but with no damage-type or weapon word.</summary>
+        TwoHandedUnresolved,
+    }
+
+    /// <summary>
+    /// One classification result. <see cref="Position"/> is Unassigned for every kind but Fixed.
+    /// </summary>
+    private readonly record struct SlotClue(
+        ClueKind Kind,
+        GearPosition Position = GearPosition.Unassigned);
+
     /// <summary>
     /// Rings and one-handed weapons are inherently two-slot families; each
     /// pair is assigned deterministically by name. Warlocks
@@ -35,13 +55,19 @@
         var equipment = items
             .Where(item => item.Section == CaptureSectionKind.Equipment)
             .ToArray();
-        foreach (var item in equipment)
-            item.GearPosition = FixedPosition(item, gearClass);
-
-        AssignPair(equipment, IsRing, GearPosition.RingUpper, GearPosition.RingLower);
+        // Each item is classified exactly once, and the pairing passes read the family from
+        // here, so an item that took a fixed slot is never pulled into a pair afterwards.
+        var clues = Array.ConvertAll(equipment, item => Resolve(item, gearClass));
+        for (var i = 0; i < equipment.Length; i++)
+            equipment[i].GearPosition = clues[i].Position;
+
+        AssignPair(
+            equipment.Where((_, i) => clues[i].Kind == ClueKind.Ring),
+            GearPosition.RingUpper, GearPosition.RingLower);
         if (gearClass != CharacterClass.Warlock)
         {
-            AssignPair(equipment, IsDualWield,
+            AssignPair(
+                equipment.Where((_, i) => clues[i].Kind == ClueKind.DualWield),
                 GearPosition.DualWieldLeft, GearPosition.DualWieldRight);
         }
         // Runs last, so for Warlocks a one-handed and a two-handed weapon that both took MainHand
@@ -73,15 +99,14 @@
     }
 
     private static void AssignPair(
-        IEnumerable<CapturedItem> items,
-        Func<CapturedItem, bool> predicate,
+        IEnumerable<CapturedItem> members,
         GearPosition first,
         GearPosition second)
     {
-        // With three rings "Band", "Loop", "Signet", the "Band" becomes RingUpper, the "Loop"
-        // RingLower, and the "Signet" is left Unassigned.
-        var pair = items
-            .Where(predicate)
+        // members holds only the items classified into this family. With three rings "Band",
+        // "Loop", "Signet", the "Band" becomes RingUpper, the "Loop" RingLower, and the "Signet"
+        // is left Unassigned.
+        var pair = members
             .OrderBy(static item => item.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(static item => item.Id, StringComparer.Ordinal)
             .ToArray();
@@ -92,42 +117,97 @@
             pair[i].GearPosition = GearPosition.Unassigned;
     }
 
-    private static GearPosition FixedPosition(CapturedItem item, CharacterClass gearClass)
-    {
-        var text = SearchText(item);
-
+    /// <summary>
+    /// Resolves one item. The type line is authoritative: the name line is classified only when
+    /// the type line holds no slot word, and the catalog only when neither line does.
+    /// </summary>
+    private static SlotClue Resolve(CapturedItem item, CharacterClass gearClass)
+    {
+        var nameText = Normalize(item.Name);
+        var clue = Classify(Normalize(item.Type ?? string.Empty), gearClass);
+
+        if (clue.Kind == ClueKind.TwoHandedUnresolved)
+        {
+            // The type line settles the grip; the name may still say which weapon it is, as with
+            // a "Two-Handed Weapon" named "Grave Hammer". Other slot words in the name are
+            // ignored here.
+            var position = TwoHandedPosition(nameText);
+            if (position != GearPosition.Unassigned)
+                return FixedClue(position);
+        }
+        else if (clue.Kind == ClueKind.None)
+        {
+            clue = Classify(nameText, gearClass);
+        }
+
+        // A two-handed item with no damage-type or weapon word in either line falls through to
+        // the catalog, which may then supply only a fixed slot.
+        return clue.Kind switch
+        {
+            ClueKind.None => CatalogClue(item.Name, gearClass, textHasSignal: false),
+            ClueKind.TwoHandedUnresolved => CatalogClue(item.Name, gearClass, textHasSignal: true),
+            _ => clue,
+        };
+    }
+
+    private static SlotClue Classify(string text, CharacterClass gearClass)
+    {
         // The checks run in order and the first hit wins. Off-hand words are tested before rings
         // and weapons, so a shield never reaches the pairing step.
-        if (HasWord(text, "helm")) return GearPosition.Helm;
-        if (HasWord(text, "chest")) return GearPosition.Chest;
-        if (HasWord(text, "gloves")) return GearPosition.Gloves;
-        if (HasWord(text, "pants")) return GearPosition.Pants;
-        if (HasWord(text, "boots")) return GearPosition.Boots;
-        if (HasWord(text, "amulet")) return GearPosition.Amulet;
-        if (IsOffHand(text)) return GearPosition.OffHand;
-        // Rings and one-handed weapons return Unassigned here because AssignPair sets their slot
+        if (HasWord(text, "helm")) return FixedClue(GearPosition.Helm);
+        if (HasWord(text, "chest")) return FixedClue(GearPosition.Chest);
+        if (HasWord(text, "gloves")) return FixedClue(GearPosition.Gloves);
+        if (HasWord(text, "pants")) return FixedClue(GearPosition.Pants);
+        if (HasWord(text, "boots")) return FixedClue(GearPosition.Boots);
+        if (HasWord(text, "amulet")) return FixedClue(GearPosition.Amulet);
+        if (IsOffHand(text)) return FixedClue(GearPosition.OffHand);
+        // Rings and one-handed weapons carry no position here because AssignPair sets their slot
         // afterwards.
-        if (IsRing(item)) return GearPosition.Unassigned;
+        if (HasWord(text, "ring")) return new SlotClue(ClueKind.Ring);
         if (gearClass == CharacterClass.Warlock
-            && (IsDualWield(item) || IsTwoHanded(text)))
-            return GearPosition.MainHand;
-        if (IsDualWield(item)) return GearPosition.Unassigned;
-        if (RangedWeapons.Any(weapon => HasWord(text, weapon))) return GearPosition.Ranged;
-
-        // A two-handed item with no damage-type or weapon word falls through to the catalog
-        // lookup.
+            && (IsDualWield(text) || IsTwoHanded(text)))
+            return FixedClue(GearPosition.MainHand);
+        if (IsDualWield(text)) return new SlotClue(ClueKind.DualWield);
+        if (RangedWeapons.Any(weapon => HasWord(text, weapon)))
+            return FixedClue(GearPosition.Ranged);
+
         if (IsTwoHanded(text))
         {
-            if (HasWord(text, "bludgeoning") || HasWord(text, "mace") || HasWord(text, "hammer"))
-                return GearPosition.TwoHandedBludgeoning;
-            if (HasWord(text, "slashing") || HasWord(text, "sword") || HasWord(text, "axe")
-                || HasWord(text, "polearm") || HasWord(text, "glaive"))
-                return GearPosition.TwoHandedSlashing;
-        }
-
-        // The catalog's "Ring" and "Weapon" slots are not mapped here, because IsRing and
-        // IsDualWield already handle those families.
-        return KnownSlot(item.Name) switch
+            var position = TwoHandedPosition(text);
+            return position == GearPosition.Unassigned
+                ? new SlotClue(ClueKind.TwoHandedUnresolved)
+                : FixedClue(position);
+        }
+
+        return new SlotClue(ClueKind.None);
+    }
+
+    private static GearPosition TwoHandedPosition(string text)
+    {
+        if (HasWord(text, "bludgeoning") || HasWord(text, "mace") || HasWord(text, "hammer"))
+            return GearPosition.TwoHandedBludgeoning;
+        if (HasWord(text, "slashing") || HasWord(text, "sword") || HasWord(text, "axe")
+            || HasWord(text, "polearm") || HasWord(text, "glaive"))
+            return GearPosition.TwoHandedSlashing;
+        return GearPosition.Unassigned;
+    }
+
+    /// <summary>
+    /// The catalog's "Ring" and "Weapon" slots count only when no text line had a slot signal,
+    /// so OCR wording always wins over the name lookup.
+    /// </summary>
+    private static SlotClue CatalogClue(string name, CharacterClass gearClass, bool textHasSignal)
+    {
+        var slot = KnownSlot(name);
+        if (!textHasSignal && slot == "Ring") return new SlotClue(ClueKind.Ring);
+        if (!textHasSignal && slot == "Weapon")
+        {
+            return gearClass == CharacterClass.Warlock
+                ? FixedClue(GearPosition.MainHand)
+                : new SlotClue(ClueKind.DualWield);
+        }
+
+        var position = slot switch
         {
             "Helm" => GearPosition.Helm,
             "Chest" => GearPosition.Chest,
@@ -139,42 +219,26 @@
             "OffHand" => GearPosition.OffHand,
             _ => GearPosition.Unassigned,
         };
-    }
-
-    private static bool IsRing(CapturedItem item)
-    {
-        var text = SearchText(item);
-        if (HasWord(text, "ring")) return true;
-        // The catalog is consulted only when the text has no slot signal, so OCR wording always
-        // wins over the name lookup.
-        return !HasAnyTextSignal(text) && KnownSlot(item.Name) == "Ring";
-    }
+        return position == GearPosition.Unassigned
+            ? new SlotClue(ClueKind.None)
+            : FixedClue(position);
+    }
+
+    private static SlotClue FixedClue(GearPosition position) => new(ClueKind.Fixed, position);
 
     private static bool IsOffHand(string text)
         => Has(text, "off hand") || OffHandWords.Any(word => HasWord(text, word));
 
-    private static bool IsDualWield(CapturedItem item)
-    {
-        var text = SearchText(item);
+    private static bool IsDualWield(string text)
+    {
         if (IsOffHand(text)) return false;
         if (Has(text, "dual wield") || Has(text, "dualwield")
             || Has(text, "one handed") || Has(text, "onehanded")) return true;
         // This check comes after the explicit one-handed phrases but before the weapon nouns, so
         // "Two-Handed Sword" is not counted as a dual-wield weapon.
         if (IsTwoHanded(text)) return false;
-        if (OneHandedWeapons.Any(weapon => HasWord(text, weapon))) return true;
-        return !HasAnyTextSignal(text) && KnownSlot(item.Name) == "Weapon";
-    }
-
-    private static bool HasAnyTextSignal(string text)
-        => HasWord(text, "helm") || HasWord(text, "chest") || HasWord(text, "gloves")
-            || HasWord(text, "pants") || HasWord(text, "boots") || HasWord(text, "amulet")
-            || HasWord(text, "ring") || IsTwoHanded(text)
-            || Has(text, "dual wield") || Has(text, "dualwield")
-            || Has(text, "one handed") || Has(text, "onehanded")
-            || OneHandedWeapons.Any(weapon => HasWord(text, weapon))
-            || RangedWeapons.Any(weapon => HasWord(text, weapon))
-            || IsOffHand(text);
+        return OneHandedWeapons.Any(weapon => HasWord(text, weapon));
+    }
 
     private static bool IsTwoHanded(string text)
         => Has(text, "two handed") || Has(text, "twohanded")
@@ -182,9 +246,6 @@
 
     /// <summary>The known-item catalog's slot for a tooltip name, or null.</summary>
     private static string? KnownSlot(string name) => NameCanonicalizer.TryGetSlot(name);
-
-    private static string SearchText(CapturedItem item)
-        => Normalize($"{item.Type} {item.Name}");
 
     private static string Normalize(string value)
     {
